Numbering on a paragraph is resolved all-or-nothing. If the paragraph has any numbering element of its own, the style's numbering is ignored entirely. A paragraph that only overrides the level of its style's list, which is common with heading and list styles, then loses its numbering. Reading its numbering id even throws.

The numbering id and the level should each be inherited from the styles when the paragraph does not set them. An id of 0 should switch numbering off. Callers should also be able to ask, through a NumberingFromStyles property, whether the numbering came from a style.

Today the constructor takes the paragraph's own numbering element from its paragraph properties and, only when there is none, replaces it with whatever the style layers produced (`mParaProperties.NumberingProperties`). From then on every numbering member reads that single element. `NumberingLevel` resolves through `numPr.NumberingId.Val.Value` and `NumLvl`. `MultiLevelType` reads the same id. `NumId` dereferences the id directly. `NumLvl` takes the level reference or falls back to 0.

The weakness is that a numbering element in Word is not one indivisible value. A paragraph based on a numbered style very often carries a numbering element with only a level in it, to indent one step deeper while staying in the style's list. It can also carry only an id, to move to another list while keeping the style's level. The current code treats the paragraph's own element as complete as soon as it exists.

Take a paragraph styled Heading2, where Heading2 gives numId 5 and ilvl 1, and the paragraph itself has a numbering element holding ilvl 2 and no id. Today `numPr` is the paragraph's element, so `numPr.NumberingId` is null. The lookup in `NumberingLevel` throws a null reference, which the catch swallows, so no numbering layer is added. `MultiLevelType` returns -1, and `NumId` throws out to the caller. Only `NumLvl` answers, with 2. The paragraph effectively loses its numbering, and every later read of `NumberingLevel` retries the same failing lookup.

The mirror case is quietly wrong rather than broken. The paragraph's element has numId 7 and no level, and the style gives ilvl 1. Today `NumLvl` returns 0 because the paragraph's element lacks a level element, so the level comes out as 0 instead of 1.

A third case is the explicit "no numbering" marker, numId 0. It is how a paragraph turns off the numbering its style would give. The current code keeps the paragraph's element, which is right, but then hands id 0 to `GetNumberingLevel` and `GetAbstractNum` on every read. It relies on those probably failing to get null and -1.

I want to settle the numbering once, in the constructor, into two plain integers, `mNumId` and `mNumLvl`, and make every numbering member read those. A private `ResolveNumbering` takes the paragraph's own element and the styles' element. It reads the id from the paragraph's element. If that has no usable id, it reads the id from the styles' element and records in `mNumIdFromStyles` that the id came from there. If neither has an id, both values stay -1 and the paragraph is unnumbered. The level is settled the same way: the paragraph's own level first, then the styles' level, then 0 once an id exists. That keeps the old rule that a numbering element without a level element means level 0.

Two small static readers, `ReadNumId` and `ReadNumLvl`, check each step of the chain: element, child, `Val`, `HasValue`. Missing pieces therefore count as "not set" instead of throwing. A negative level is also treated as unset. With those, the Heading2 example gives id 5 from the style and level 2 from the paragraph, so `GetNumberingLevel(5, 2)` is looked up and its paragraph properties are layered as before. The second example gives id 7 and level 1.

I considered a smaller fix: keep the single `numPr` field and, when the paragraph's element lacks an id, swap in the style's element. That would fix the first example but throw away the paragraph's own level, which is exactly the override the author wanted. Building a merged `NumberingProperties` element by cloning and appending children is another option. It would keep the old field-based members, but it creates detached XML just to read two integers back. Integers are simpler, and they also let `NumId` stop throwing.

The id 0 case is handled by treating 0 as a real id. It is found on the paragraph and therefore blocks the style's id, but it is never passed to the numbering part. `NumberingLevel` and `MultiLevelType` only look anything up when `mNumId` is greater than 0. So a paragraph with numId 0 under a numbered style gets no numbering layer and a `MultiLevelType` of -1. `NumId` still reports 0, as it does today, and `NumLvl` reports the level it would have, now taking the styles' level when the paragraph sets none.

The construction order still matters. The comment above the first read of `NumberingLevel` says the numbering must be final before that read because the property caches what it resolves. That stays true, but it now refers to `NumId` and `NumLvl` rather than `numPr`, so I am rewriting it. `ResolveNumbering` runs at the same point where the old fallback ran: after the table style, conditional and paragraph style layers are in `mParaProperties`, and before the numbering layer and the paragraph's own properties. The styles' numbering element therefore means the same thing it meant before. The `numPr` field now always holds only the paragraph's own element, and its comment says so.

`NumberingLevel` keeps its documented behaviour of caching on the first successful read and retrying while the lookup fails. It no longer pays for an exception when there is simply no numbering, because it checks `mNumId` first. `MultiLevelType` keeps its "-1 on error" contract and now also returns -1 for unnumbered paragraphs without trying.

Callers will notice a few differences, and they are the point of the task. `NumId` no longer throws when the paragraph's element lacks an id. It returns the style's id or -1. `NumLvl` returns -1 when there is no id anywhere, even if the paragraph sets a level. It also picks up the style's level when the paragraph's element has an id but no level. `NumberingLevel` and `MultiLevelType` succeed in the inherited cases. The new public `NumberingFromStyles` is true only when the id was inherited. It is a class member rather than part of the `ParaWrapper` interface, so the interface the COM side uses is unchanged. Construction sites, such as the table cell wrapper and the document wrapper passing an element, common part and parent, are untouched.

The header comment describing how numbering is found becomes false and is rewritten. It now says that the id and the level are taken independently and that id 0 turns numbering off.

Tests should pin several cases. First, a styled paragraph with only an own level: it gets the style's id, its own level and a non-null `NumberingLevel`. Second, an own id without a level under a style with a level: the style's level is used. Third, numId 0 under a numbered style: `NumId` is 0, `NumberingLevel` is null, `MultiLevelType` is -1 and `NumberingFromStyles` is false. Fourth, a paragraph with no numbering at all: both values are -1, nothing throws, and run wrapping and property layering are otherwise unchanged. Fifth, a paragraph with full numbering of its own: it behaves exactly as before.

@@ -2,9 +2,10 @@
  * Wraps one Word paragraph: it builds the paragraph's effective properties by layering sources in
  * a fixed order, then wraps each run that belongs to it. The layers are the styles part's base
  * paragraph properties, the table style, the table style's conditional sections, the paragraph
- * style, the numbering level and the paragraph's own properties, so later layers win. Numbering
- * comes from the paragraph's own numbering element or, failing that, from its styles, and is
- * resolved to a level through the shared numbering part. Runs are created last, after the
+ * style, the numbering level and the paragraph's own properties, so later layers win. The
+ * numbering id and the numbering level are each taken from the paragraph's own numbering element
+ * or, where it does not set them, from its styles; an id of 0 switches numbering off. A numbered
+ * paragraph is resolved to a level through the shared numbering part. Runs are created last, after the
  * properties exist, with this wrapper as their parent.
  */
 using System;
@@ -23,7 +24,17 @@
 	[ComVisible(true)]
 	public class ParaWrapperImpl: ContentElement, ParaWrapper, OpenXmlElementWrapper
 	{
+		// The paragraph's own numbering element, null if it has none.
 		private NumberingProperties numPr;
+
+		// Numbering id and level settled in the constructor from numPr and from what the styles
+		// give. mNumId is -1 without numbering and 0 when numbering is switched off; mNumLvl is
+		// -1 without numbering.
+		private int mNumId = -1;
+		private int mNumLvl = -1;
+
+		// True when the numbering id came from the styles rather than from the paragraph.
+		private bool mNumIdFromStyles;
 
 		private NumberingLevelWrapper numberingLevel;
 
@@ -93,12 +104,13 @@
 					mParaStyleId = pPr.ParagraphStyleId.Val.InnerText;
 					mParaProperties.AddParaProperties(mParaStyleId);
 				}
-				// Without numbering of its own, the paragraph takes what the styles give.
-				if (numPr == null) {
-					numPr = mParaProperties.NumberingProperties;
-				}
-				// numPr must be final before this first read, since NumberingLevel caches the
-				// level it resolves from numPr and NumLvl.
+				// The numbering id and the level are settled separately: each comes from the
+				// paragraph's own numbering element if it sets it, otherwise from what the styles
+				// give, so a paragraph that only sets a level keeps its style's numbering.
+				ResolveNumbering(numPr, mParaProperties.NumberingProperties);
+				// The numbering must be settled before this first read, since NumberingLevel
+				// caches the level it resolves from NumId and NumLvl. A numbering id of 0 switches
+				// numbering off, so no numbering layer is added then.
 				if (NumberingLevel != null) {
 					mParaProperties.AddParaProperties(NumberingLevel.PrevParaProperties);
 				}
@@ -173,40 +185,103 @@
 			get{ return runs.Count;}
 		}
 
-		// Return MultiLevelType enum. Return -1 if error
+		/// <summary>
+		/// Settles the numbering id and level of the paragraph. The paragraph's own numbering
+		/// element overrides the styles' one part by part: a paragraph that only sets a level
+		/// keeps the numbering id of its style, and one that only sets an id keeps the style's
+		/// level. An id of 0 found on the paragraph blocks the styles' id and switches numbering
+		/// off. With an id but no level anywhere, the level is 0.
+		/// </summary>
+		private void ResolveNumbering(NumberingProperties own, NumberingProperties fromStyles)
+		{
+			int id = ReadNumId(own);
+			if (id < 0) {
+				id = ReadNumId(fromStyles);
+				if (id < 0) {
+					// No numbering at all; both values stay -1.
+					return;
+				}
+				mNumIdFromStyles = true;
+			}
+			mNumId = id;
+
+			int lvl = ReadNumLvl(own);
+			if (lvl < 0) {
+				lvl = ReadNumLvl(fromStyles);
+			}
+			mNumLvl = (lvl < 0) ? 0 : lvl;
+		}
+
+		// Returns -1 when the element or its id value is missing.
+		private static int ReadNumId(NumberingProperties np)
+		{
+			if (np == null || np.NumberingId == null
+					|| np.NumberingId.Val == null || !np.NumberingId.Val.HasValue) {
+				return -1;
+			}
+			int id = np.NumberingId.Val.Value;
+			return (id < 0) ? -1 : id;
+		}
+
+		// Returns -1 when the element or its level value is missing.
+		private static int ReadNumLvl(NumberingProperties np)
+		{
+			if (np == null || np.NumberingLevelReference == null
+					|| np.NumberingLevelReference.Val == null || !np.NumberingLevelReference.Val.HasValue) {
+				return -1;
+			}
+			int lvl = np.NumberingLevelReference.Val.Value;
+			return (lvl < 0) ? -1 : lvl;
+		}
+
+		/// <summary>
+		/// True when the paragraph's numbering id is inherited from its styles rather than set on
+		/// the paragraph itself.
+		/// </summary>
+		public bool NumberingFromStyles {
+			get { return mNumIdFromStyles; }
+		}
+
+		// Return MultiLevelType enum. Return -1 if error or if the paragraph is not numbered
 		public int MultiLevelType {
 			get {
+				if (mNumId <= 0) {
+					return -1;
+				}
 				try {
-					return Common.Numbering.GetAbstractNum(numPr.NumberingId.Val.Value).MultiLevelType;
+					return Common.Numbering.GetAbstractNum(mNumId).MultiLevelType;
 				} catch (Exception){}
 				return -1;
 			}
 		}
 
 		/// <summary>
-		/// Resolved on the first successful read and cached; while the lookup fails, e.g. with no
-		/// numbering, it returns null and is tried again on the next read.
+		/// Resolved on the first successful read and cached; while the lookup fails it returns
+		/// null and is tried again on the next read. Without numbering, or with numbering
+		/// switched off by an id of 0, it returns null without a lookup.
 		/// </summary>
 		public NumberingLevelWrapper NumberingLevel {
 			get {
-				try {
-					if (numberingLevel == null) {
+				if (numberingLevel == null && mNumId > 0) {
+					try {
 						numberingLevel =
-							Common.Numbering.GetNumberingLevel(numPr.NumberingId.Val.Value, NumLvl);
-					}
-				} catch (Exception){}
+							Common.Numbering.GetNumberingLevel(mNumId, NumLvl);
+					} catch (Exception){}
+				}
 				return numberingLevel;
 			}
 		}
 
 		public int NumId {
-			// Throws if the numbering element is present but lacks an id value.
-			get{ if (numPr == null) return -1; return numPr.NumberingId.Val.Value;}
+			// -1 without numbering, 0 when the paragraph switches numbering off. An id missing on
+			// the paragraph's own numbering element is taken from the styles.
+			get{ return mNumId;}
 		}
 
 		public int NumLvl {
-			// A numbering element without a level element means level 0.
-			get{ if (numPr == null) return -1; return numPr.NumberingLevelReference != null ? numPr.NumberingLevelReference.Val.Value : 0;}
+			// -1 without a numbering id. A level missing on the paragraph's own numbering element
+			// is taken from the styles, and means level 0 when they give none either.
+			get{ return mNumLvl;}
 		}
 	}
 }
